The shell can only print the whole screen. Checking one button or list on a busy screen means searching a long dump, and a hidden element cannot be inspected at all. A command should print just the tree under a given path, and say if it is hidden.

Today `Run` knows `screen`, which dumps every visible window through `Dump`. It also knows `tap`, `type` and `swipe`, which resolve a dotted path through `Find`. Nothing connects the two. To see the text, controllers or disabled state of one element, I have to print the whole screen and hunt for the right indentation level. Worse, `Dump` skips invisible children, so when `tap` answers "is hidden or does not take touches" there is no way to look at the element it found. Besides `touch`, `wait` and `open`, any other word falls through to "unknown command".

The pieces already exist. `Find` resolves a path the same way the touch commands do, and it goes through `GetChild`, which returns hidden children too. `Dump` prints an object's name, type, text, controllers and disabled flag, then its visible subtree. So a `show <path>` command only has to call `Find` and then `Dump` the result at depth 0. I add it as a public `Show(string path)` next to `Screen()`, so test code holding the shell can call it the same way it could call `Screen()`. I considered giving `Dump` a flag to include hidden children. That would change what `screen` prints, so instead `Show` prints one line saying the path is hidden, before the tree, when the object itself is not visible.

Like `screen`, the new case returns without `Engine.Frame()`, because looking should not advance the game. A bad path still throws `ArgumentException` from `Find`. The existing catch turns that into "error: nothing at …", which is what a test should pin down along with the plain case. Declaring a local `sb` inside `Show` does not clash with the switch-scoped `touches` and `id` in `Run`. The class summary lists the commands, so it gains `show`.

Take `show Main.btnStart`, where the button has the text Start. Today it prints "unknown command: show". Afterwards it prints `btnStart (GButton) "Start"` with no indentation, followed by its visible children. If `btnStart` is hidden, a line "Main.btnStart is hidden" comes first.

@@ -7,7 +7,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The touch screen and the display: screen, tap, type, swipe, touch and wait; open plays the
+/// The touch screen and the display: screen, show, tap, type, swipe, touch and wait; open plays the
 /// callers outside this code that open windows by id. A path is a chain of child names (or list
 /// item indexes) from a window's content, the top-most window first; it may start with a WindowId
 /// to pick the window.
@@ -35,6 +35,9 @@
                 case "screen":
                     Screen();
                     return;
+                case "show":
+                    Show(parts[1]);
+                    return;
                 case "wait":
                     Engine.Run(Num(parts[1]));
                     return;
@@ -132,6 +135,21 @@
         _out.Write(sb.ToString());
     }
 
+    /// <summary>
+    /// The tree under one path, as screen prints it, even when the object itself is hidden.
+    /// </summary>
+    public void Show(string path)
+    {
+        var obj = Find(path);
+        if (!obj.visible)
+        {
+            _out.WriteLine(path + " is hidden");
+        }
+        var sb = new StringBuilder();
+        Dump(obj, 0, sb);
+        _out.Write(sb.ToString());
+    }
+
     private static void Dump(GObject obj, int depth, StringBuilder sb)
     {
         sb.Append(' ', depth * 2).Append(obj.name).Append(" (").Append(obj.GetType().Name).Append(')');
